Asking for the query text of the Checks kind always gives null today, so a comparison cannot read check constraints from the catalog, although the kind already exists. From version 8 on, for both zOS and the other servers, Checks should give a query listing the user-written check constraints on one schema's tables, with table, constraint name and condition text. Older versions should keep giving null.

The `m_queries` dictionary is the only source of query text, and its own comment says that Checks is among the kinds that always look up to null. Nothing fails while the cache is being built; the gap only shows when somebody asks. Callers that fetch a template pass it straight to `string.Format` with a schema name, so doing the same for Checks would hand a null format string to that call and throw. The need is simply an entry for a kind that is already named.

I add it at the end of `init`, after the block closed by the `Version.Major >= 8` comment and before `m_initialized` is set, so the cache still counts as built only once every entry is in. I keep the same version gate rather than adding the entry unconditionally as Columns does, because I have no ground for claiming that these catalog columns suit older servers. The other candidates in the comment are less natural first steps: Schemas, for instance, would not need a schema filter, while check constraints belong to tables and fit the usual `'{0}'` placeholder.

The two platforms need different text. On zOS, `sysibm.syschecks` holds the name and the condition, and I filter on `tbowner`. Elsewhere, `syscat.checks` also holds constraints the system generates for generated columns, so I keep only type C; otherwise a comparison could report differences nobody wrote. There I also join `syscat.tabconst` for `enforced` and `enablequeryopt`, since two constraints with equal text still differ if one is not enforced. Both queries share the aliases `tabschema`, `tabname`, `constname` and `text`, so a reader can treat those four alike and needs a platform test only for the two extra fields. Filtering by the table's schema matches what a schema comparison is about.

Take Major 9 on a non-zOS server and schema SALES. Under the present lines the Checks lookup gives null. Under the new ones it gives the `syscat.checks` template, and formatting it yields a filter ending in `ck.tabschema = 'SALES'`. With Major 8 on zOS the same request gives the `sysibm.syschecks` text with `ck.tbowner = 'SALES'`. With Major 7 the gate is false on either platform, no entry is added, and the lookup stays null. The templates contain no brace other than the placeholder, so formatting is safe.

The comment on `m_queries` becomes false and has to move Checks to the list of added kinds. A test should pin down the three cases above, clearing the cache between settings, and check that each formatted text contains the schema and no leftover placeholder. The column names come from my knowledge of the DB2 catalogs, so both queries still have to be run once against a real server of each platform. Code that reads the rows and compares them is probably a separate step.

@@ -31,9 +31,8 @@
         /// </summary>
         private static bool m_initialized = false;
         /// <summary>
-        /// Only Tables, Views, Columns, Indexes, PrimaryKeys, ForeignKeys and Triggers are ever
-        /// added, so Schemas, Datatypes, Checks, ConstrColumns and Constraints always look up to
-        /// null.
+        /// Only Tables, Views, Columns, Indexes, PrimaryKeys, ForeignKeys, Triggers and Checks are
+        /// ever added, so Schemas, Datatypes, ConstrColumns and Constraints always look up to null.
         /// </summary>
         private static Dictionary<CNSDB2DataTables, string> m_queries = new Dictionary<CNSDB2DataTables, string>();
 
@@ -677,6 +676,44 @@
                 m_queries.Add(CNSDB2DataTables.Triggers, cmdTriggers);
             }//end of if (Version.Major >= 8)
 
+            // ***********************
+            // *** CHECKS ***
+            // ***********************
+            if (iVersion.Major >= 8)
+            {
+                string cmdChecks;
+                // Both branches return tabschema, tabname, constname and text, filtered by the
+                // schema of the table.
+                if (m_serverType == ServerOS.zOS)
+                {
+                    cmdChecks = @"
+SELECT
+	sysibm.rtrim(ck.tbowner) AS tabschema, ck.tbname AS tabname,
+	ck.checkname AS constname, ck.checkcondition AS text
+FROM sysibm.syschecks ck
+WHERE ck.tbowner = '{0}'
+ORDER BY ck.tbowner, ck.tbname, ck.checkname
+FOR READ ONLY WITH UR";
+                }
+                else
+                {
+                    // Type C keeps user-written checks and leaves out system-generated ones.
+                    cmdChecks = @"
+SELECT
+	sysibm.rtrim(ck.tabschema) AS tabschema, ck.tabname,
+	ck.constname, ck.text, tc.enforced, tc.enablequeryopt
+FROM syscat.checks ck
+INNER JOIN syscat.tabconst tc
+	ON  tc.tabschema = ck.tabschema
+	AND tc.tabname = ck.tabname
+	AND tc.constname = ck.constname
+WHERE ck.type = 'C' AND ck.tabschema = '{0}'
+ORDER BY ck.tabschema, ck.tabname, ck.constname
+FOR READ ONLY WITH UR";
+                }
+                m_queries.Add(CNSDB2DataTables.Checks, cmdChecks);
+            }
+
             // Marks the cache built so later calls skip init until ResetInit.
             m_initialized = true;
         }
